Drawing something with a different shader for a moment means reading the graphics manager's current shader, assigning the new one and putting the old one back by hand. That is easy to skip on an early return or an exception, and the old shader may have been disposed in the meantime. Let callers bind a shader for the length of a using block, with the earlier shader coming back when the block ends, and never a disposed one. Callers should also be able to ask a shader whether it is currently bound. Existing behaviour must stay as it is.

A shader already knows which graphics manager it belongs to, through GetGraphicsManager, and it already reads and writes that manager's Shader property. The only place it does so is the protected Dispose, where it sets the property to null if the current shader is this instance. Nothing on the class helps with the more common need, which is to be the current shader for a while and then step aside. Every caller that wants this has to write the save and the restore itself.

The hand-written version has two weak points. The first is control flow: unless the caller remembers a finally block, an exception or an early return leaves the temporary shader bound, and whatever draws next uses it. The second is subtler and comes from how disposal works here. Disposing a shader clears the manager only when that shader is the current one, so a shader that is merely remembered in a caller's local variable can be disposed without the caller learning of it.

Take shaders A and B with A bound. A caller saves A, assigns B, and during the drawing A is disposed. At that moment grm.Shader is B, the comparison with A is false, and nothing is cleared, which is correct. Then the caller assigns A back, and the manager holds a disposed shader. With a scope that checks the remembered shader first, the same sequence ends with the manager's Shader being set to null, the same value that disposing a bound shader assigns today.

So I want a method on the shader that binds it and returns a disposable object, which puts the previous shader back when a using block closes. I call it BindScoped and the returned type BindScope. Placing it on Shader rather than on the manager fits, because the shader can reach its manager and, more importantly, because only the shader knows whether it has been disposed. A nested type can read that private state without my having to publish it.

That state does not exist yet, so I need a private flag, _isDisposed. I set it in the public Dispose, before the virtual overload is called. Setting it in the protected overload would also work, but only as long as every subclass that overrides it calls the base method. The public method is not virtual, so the flag is reliable there whatever a subclass does. Nothing else consults the flag, and disposing twice runs the same steps as it does now.

The main design question is what closing a scope should do if the current shader is no longer the one the scope bound. One option mirrors the existing disposal code and leaves any other shader alone. I decide against that, because the promise is that the earlier shader comes back, and code inside the block that assigns a third shader directly would otherwise leak it out. Restoring unconditionally is also what makes the next case come out right.

Suppose A is bound, a scope binds B, and B itself is disposed inside the block. Today, after B is assigned by hand and disposed, the manager's Shader is set to null and stays so unless somebody reassigns A. With the scope, disposing B still assigns null at that point, and closing the scope then assigns A, since A is alive. A rule that only restored while B was still current would skip this and leave the manager without A.

Unconditional restoring makes a repeated Dispose dangerous, however. If a scope that remembers A were closed a second time after somebody had bound C, it would push A back over C. The scope therefore records that it has ended and ignores later calls. That is also why I make it a sealed class and not a struct: a copied struct would carry its own record, and each copy could restore once. The price is one small allocation per scope, which I accept for a convenience that callers choose to use; a tight loop can still assign the property directly.

Nested scopes work as long as they close in reverse order, which using blocks guarantee. Binding a shader that is already current is harmless too: the previous shader is then the shader itself, the assignment on entry is skipped, and closing the scope assigns the same instance again. If the manager reports null as its current shader on entry, the scope remembers null and assigns null at the end.

Skipping the assignment on entry needs the question "am I the current shader", which is exactly the comparison that disposal makes. I turn it into a public read-only property, IsCurrent, and let both places use it, so that there is one definition of being bound. Callers get a direct answer as well. Disposal keeps its condition and its effect: it assigns null if this instance is current and touches nothing otherwise. It asks for the manager once more when it clears, and the implementation I know of simply returns a stored field.

Everything here is additive for existing code. The constructor, CreateParams and the constant queries keep their signatures, and subclasses have no new abstract member to implement. The names are new on the base class, so it is worth a check that no subclass already has a member called IsCurrent or BindScoped, which is probably not the case. The class overview at the top should mention the scoped binding next to what it says about disposal.

Tests could probably run against the null graphics manager. They should pin down that A returns after a scope for B, also when the block throws; that the manager's Shader is assigned null when A is disposed inside the scope; that A returns when B is disposed inside it; that a second Dispose on a scope changes nothing after another shader has been bound; and that IsCurrent follows the binding. One thing to check while writing them is whether the manager's getter substitutes a default shader after null is assigned, since the null expectations depend on it.

@@ -4,7 +4,9 @@
  * compare equal by their CreateParams. Constant queries come in two forms: abstract ones keyed by
  * ShaderConstantID, and string-name overloads that first resolve the name through ShaderConstantID
  * and then delegate to them. Disposing a shader unbinds it from its graphics manager if it is the
- * current one.
+ * current one. A shader can also be bound for a limited time: BindScoped returns a scope that puts
+ * the previously bound shader back when it is disposed, unless that shader has itself been disposed
+ * in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
     [Editable]
     public abstract IReadOnlyList<ShaderConstant> Constants { get; }
     public abstract string DebugName { get; set; }
+
+    // True while this instance is the shader bound to its graphics manager.
+    public bool IsCurrent => GetGraphicsManager().Shader == this;
     
     public abstract ShaderConstant GetConstant(ShaderConstantID id, ShaderConstantType type);
     public abstract bool TryGetConstant(ShaderConstantID id, ShaderConstantType type, [MaybeNullWhen(false)] out ShaderConstant sc);
@@ -114,6 +119,45 @@
     }
     public CreationParameters CreateParams { get; }
 
+    private bool _isDisposed;
+
+    // Returned by BindScoped. Disposing it ends the temporary binding. Nested scopes must be
+    // disposed in reverse order of creation, which using blocks do on their own.
+    public sealed class BindScope : IDisposable
+    {
+        private readonly GraphicsManager _graphics;
+        private readonly Shader _previous;
+        private bool _ended;
+
+        internal BindScope(GraphicsManager graphics, Shader previous)
+        {
+            _graphics = graphics;
+            _previous = previous;
+        }
+
+        public void Dispose()
+        {
+            // A second call must not overwrite a shader that was bound after the scope ended.
+            if (_ended)
+            {
+                return;
+            }
+
+            _ended = true;
+
+            // The previous shader was not current during the scope, so disposing it then did not
+            // clear the manager. Binding it again would leave a disposed shader in use.
+            if (_previous is null || _previous._isDisposed)
+            {
+                _graphics.Shader = null;
+            }
+            else
+            {
+                _graphics.Shader = _previous;
+            }
+        }
+    }
+
     protected Shader(CreationParameters createParams)
     {
         // Every shader must carry creation parameters, since CreateParams has no setter to supply
@@ -128,6 +172,9 @@
 
     public void Dispose()
     {
+        // Set here rather than in the virtual overload, so that it does not depend on derived
+        // classes calling the base method. Open scopes read it before they restore a shader.
+        _isDisposed = true;
         Dispose(disposing: true);
     }
 
@@ -136,14 +183,29 @@
         // When disposing is false, nothing is released.
         if (disposing)
         {
-            var grm = GetGraphicsManager();
             // Clears the manager's current shader only if it is this instance, leaving any other
             // bound shader untouched.
-            if (grm.Shader == this)
-            {
-                grm.Shader = null;
-            }
-        }
+            if (IsCurrent)
+            {
+                GetGraphicsManager().Shader = null;
+            }
+        }
+    }
+
+    // Binds this shader until the returned scope is disposed, then binds the shader that was
+    // current before. The restore happens even if other code changed the binding in between.
+    public BindScope BindScoped()
+    {
+        var grm = GetGraphicsManager();
+        var previous = grm.Shader;
+
+        // Already bound, for example by an enclosing scope of the same shader.
+        if (!IsCurrent)
+        {
+            grm.Shader = this;
+        }
+
+        return new BindScope(grm, previous);
     }
 
     public ShaderConstant GetConstant(string name, ShaderConstantType type)
